Shingles vaccine thread renders and preview clicks are recorded with no user or organisation, so thread engagement cannot be broken down by either. Callers that know both should be able to have them recorded on those events, under the same event names, while existing anonymous calls keep working.

TrackShinglesVaccineThreadRender and TrackShinglesVaccineThreadPreviewClick take no arguments and pass only an Events member to _Track. A caller that knows who is looking at the thread has no way to say so, and the doc comment above the render methods confirms that only the event itself tells one interaction from another. The comment after the preview click describes a dismiss method with a second overload that sends the same event with more attached, so the thread already has a precedent for two forms sharing one event. Without the same choice on render and preview click, dismissals cannot be set against views for one organisation.

I follow that precedent and give each of the two thread methods an overload taking userId and organisationId as strings. Optional parameters on the existing methods would be shorter, but they would change signatures that compiled callers may bind to, and would allow a half-filled call with a user and no organisation. New event names would split the counts between two series. The user goes through AddAppInsightsUserId and the organisation goes under "OrganisationId". The pill methods stay bare, since the need here is about the thread.

Today TrackShinglesVaccineThreadRender() sends BehaviourChangeShinglesVaccineThreadRender with no properties, and it still does. With the new form, TrackShinglesVaccineThreadRender("u1", "42") sends that same event with the user id "u1" and "OrganisationId" set to "42". A preview click with the same two values carries them in the same way on BehaviourChangeShinglesVaccineThreadPreviewClick. Nothing checks the values for null or empty; they are handed on as given.

The doc comment claiming that each of these methods sends a bare event already does not hold for the dismiss overload that takes ids, and will not hold for the new overloads either, so it has to say that this holds for the parameterless forms only. A test should pin down that both forms of each method send the same event, that the parameterless form adds no properties, and that the other form records both values. Counts per event name will probably include both forms, so a caller should use one or the other for a given interaction, not both.

@@ -50,8 +50,9 @@
             _Track(Events.BehaviourChangeShinglesVaccinePillControl);
 
         /// <summary>
-        /// Each of these shingles methods sends a bare event with no properties, so only the event
-        /// itself distinguishes a render, a click or a dismiss.
+        /// The parameterless shingles methods each send a bare event with no properties, so only the
+        /// event itself distinguishes a render, a click or a dismiss. The thread overloads that take
+        /// a user id and an organisation id send the same events with those two values attached.
         /// </summary>
         public void TrackShinglesVaccinePillRender() =>
             _Track(Events.BehaviourChangeShinglesVaccinePillRender);
@@ -59,11 +60,25 @@
         public void TrackShinglesVaccineThreadRender() =>
             _Track(Events.BehaviourChangeShinglesVaccineThreadRender);
 
+        public void TrackShinglesVaccineThreadRender(string userId, string organisationId) =>
+            _Track(Events.BehaviourChangeShinglesVaccineThreadRender,
+                AnalyticsProperties.Empty
+                    .AddAppInsightsUserId(userId)
+                    .AddProperty("OrganisationId", organisationId)
+            );
+
         public void TrackShinglesVaccinePillClick() =>
             _Track(Events.BehaviourChangeShinglesVaccinePillClick);
 
         public void TrackShinglesVaccineThreadPreviewClick() =>
             _Track(Events.BehaviourChangeShinglesVaccineThreadPreviewClick);
+
+        public void TrackShinglesVaccineThreadPreviewClick(string userId, string organisationId) =>
+            _Track(Events.BehaviourChangeShinglesVaccineThreadPreviewClick,
+                AnalyticsProperties.Empty
+                    .AddAppInsightsUserId(userId)
+                    .AddProperty("OrganisationId", organisationId)
+            );
 
         /// <summary>
         /// This dismiss overload sends no properties. The overload below sends the same event with
